Picking several master records at once for the estimate sheet can leave it half filled. When only some of the picked records have a usable row below the active cell, the first rows are overwritten, and then the call either returns false or throws, without recording an undo step. The user sees a failure although data has changed. In that case the call should return false with every row's values as they were. Also, picking a type or room while the cursor is in a column that does not take them should be refused before any rows are appended to the sheet.

Each of these setters walks the picked master records and the row view models side by side. It takes the next view with viewRows[index++].Value, checks it for null, and writes the record straight into it. The null check sits inside the loop, so it judges one row at a time, after all earlier rows have already been overwritten. That order is the cause of the problem: whether the whole batch fits is only known once part of it has been applied.

Take three contractors applied at row 5, where rows 5 and 6 have view data and row 7 holds a null view. Under the present lines the first two passes overwrite the number and name in rows 5 and 6, the third pass meets the null, and the method returns false. The caller is told that nothing worked, yet two rows carry new contractors.

A second variant of the same input is worse. If the list holds only rows 5 and 6, the third pass asks for viewRows[2] on a list of two entries. The indexer throws ArgumentOutOfRangeException before the null check is reached, again with two rows already changed. So the check does not even cover the more obvious way of running short, namely that there are fewer rows than records.

Returning or throwing from inside the loop also skips everything that comes after it. In the type and room setter, the comment just below the switch says that a differing name marks the batch as changed for a single undo push, so that push belongs to the completed batch. A call that leaves halfway never gets there. The user is left with altered values that have no undo step of their own, and the view models may disagree with what the grid still shows.

The type and room setter has one more fault of the same family. Its own comment says that the accepted columns are checked inside the loop rather than up front, and the default branch of the inner switch is where a wrong column returns false. By then appendNewLineForSettingMasterData has already been called with the record count. With the active cell in MEISAI_NM and two types picked, the append call runs for two records, and only then does the first pass find that the column is unsuitable. A refused call should not have touched the sheet at all.

The remedy I want is to decide first and write afterwards. Just before each loop, a small check takes the views from the active row downward together with the record count, and it answers whether each record has a view of its own. If not, the setter returns false there and then. Once the check has passed, the loop can no longer run out of rows or meet a null view, so the null check inside it has no purpose left and goes away.

The check itself takes the first setCount entries and counts those that are not null, then compares that with setCount. Both kinds of shortage collapse into the same comparison: a list that is too short yields fewer entries, and a null entry is not counted. For the three contractors above, a null at row 7 gives 2 against 3, and a list ending at row 6 also gives 2 against 3. Both now return false with rows 5 and 6 untouched. With rows 5, 6 and 7 all present the count is 3, and the loop runs as it does today.

I consider rolling back instead: keep the old values and restore them when a row turns out to be missing. The setters already save the previous value for comparison, but only for the current row, so a rollback would need a list per field in every setter and a handler for the exception case as well. Checking first is shorter and has no intermediate state to undo. Another option is to apply as many records as fit and report success, but that would silently drop picks, and the existing return of false for a missing view shows that a shortage is meant to be a failure.

The check accepts a sequence of object rather than a specific view type, because the setters work on two different classes, VmUchiwakeView and VmMeisaiView. Both are reference types, so a sequence of either converts without copying or wrapping. That avoids a generic method, and it avoids depending on the exact type of the keyed entries the data control hands back. Selecting Value from the list at the call site is enough.

The type and room setter needs slightly more care, because its rows share a base type and each is cast to the view that the column calls for. A row of the other kind becomes null under the as cast, and today that returns false in mid-loop just like a missing view. So the check there must look at the cast result, not at the raw value. For UCHIWAKE_NM I test the rows as VmUchiwakeView, and for BUI_NM as VmMeisaiView. Suppose two rooms are picked in UCHIWAKE_NM and the second row is a detail view: today the first row gets its new name before the false comes back, whereas with the check the count is 1 against 2 and neither name changes.

With the column settled before the append call, the inner switch only has two reachable cases, so its default branch can go, and the casts can be direct ones since every row has already been tested. The comments that describe the late refusal have to change too, because they would otherwise document behaviour that no longer exists. The up-front switch accepts exactly the two names the inner one handles, so no column that works today is turned away.

Some things I deliberately leave alone. Refusing a batch for lack of rows still happens after the append step, since only after it can the final set of rows be read; any blank rows it creates therefore probably remain. The promise is about the values in the rows, not about undoing the append. I also leave the lookup into UchiwakeDetail and MeisaiDetail by mototeiKbn as it is. Those entries are probably present for every row, but whether that holds for freshly appended rows still has to be checked.

For callers, signatures and return types are the same, and a selection that fits gets the same values written in the same order. What changes is limited to the failing cases: a selection with too few rows returns false where it used to throw, and a false caused by a missing view no longer comes with changed rows. The append helper is also used by other setters of the same panel with the same kind of record count, and nothing about how it is called changes here.

Tests should fix the boundary. Three records against three usable rows should write all three, three against two rows should return false with both rows equal to their former values, and three against three rows with a null in the last place should do the same. For type and room masters I would add a mixed list in which the second row has the wrong view type, and a call with the active cell in MEISAI_NM that returns false and leaves the number of rows in the sheet unchanged. A single record on a single row is worth keeping beside them, since it is the everyday case and must pass the check with 1 against 1.

@@ -95,6 +95,22 @@
 
     #region メソッド
 
+    #region マスター値設定の採用行チェック
+    /// <summary>
+    /// マスター値設定の採用行チェック（値を書き換える前に呼び出すこと）
+    /// </summary>
+    /// <param name="viewDatas">アクティブ行以降のビューデータ（行順）</param>
+    /// <param name="setCount">値設定するマスターの件数</param>
+    /// <returns>全件設定可能(True)、行またはビューデータが不足(False)</returns>
+    private static bool hasViewDataForAllRecords(IEnumerable<object> viewDatas, int setCount)
+    {
+      // Record n goes to the nth view, so only the first setCount entries matter. A list that is
+      // too short and a null entry both lower the count, and either one means that some record has
+      // no row to be written to.
+      return viewDatas.Take(setCount).Count(a => a != null) == setCount;
+    }
+    #endregion
+
     #region 協力業者の値設定
     /// <summary>
     /// 協力業者の値設定
@@ -174,13 +190,17 @@
               var maxCharCount = ViewModel.BukenSetei.MEISHO_MOJISU_KBN.Value;
               int? kyouryokuGyoushaNo = 0;
               string kyouryokuGyoushaName = string.Empty;
+              //全件分のビューデータがない場合は、値を書き換える前に異常終了
+              // Checked before the loop so that a shortage never leaves the first rows
+              // overwritten.
+              if (!hasViewDataForAllRecords(viewRows.Select(a => a.Value), udtMstList.Count()))
+                return false;
+
               // Rows are consumed in list order, so three records applied at row 5, with rows 5, 6
               // and 7 present, fill those three rows.
               foreach (var udtMaster in udtMstList)
               {
                 viewData = viewRows[index++].Value;
-                //ビューデータがない場合は異常終了
-                if (viewData == null) return false;
 
                 // 1行に収まるように改行処理
                 string kyouryokuGyoushaNM = udtMaster.KYOURYOKU_GYOUSHA_NM;
@@ -245,11 +265,14 @@
               var maxCharCount = ViewModel.BukenSetei.MEISHO_MOJISU_KBN.Value;
               int? kyouryokuGyoushaNo = 0;
               string kyouryokuGyoushaName = string.Empty;
+
+              //全件分のビューデータがない場合は、値を書き換える前に異常終了
+              if (!hasViewDataForAllRecords(viewRows.Select(a => a.Value), udtMstList.Count()))
+                return false;
+
               foreach (var udtMaster in udtMstList)
               {
                 viewData = viewRows[index++].Value;
-                //ビューデータがない場合は異常終了
-                if (viewData == null) return false;
 
                 // 1行に収まるように改行処理
                 string kyouryokuGyoushaNM = udtMaster.KYOURYOKU_GYOUSHA_NM;
@@ -367,11 +390,14 @@
         K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiInf udtData = null;
         string buiCD = null;
         string buiNM = null;
+
+        //全件分のビューデータがない場合は、値を書き換える前に異常終了
+        if (!hasViewDataForAllRecords(viewRows.Select(a => a.Value), udtMstList.Count()))
+          return false;
+
         foreach (var udtMaster in udtMstList)
         {
           viewData = viewRows[index++].Value;
-          //ビューデータがない場合は異常終了
-          if (viewData == null) return false;
           // udtData is a reference to the row's MeisaiKihon, so assigning through it changes the
           // view model directly.
           udtData = viewData.MeisaiKihon;
@@ -468,11 +494,14 @@
         var mototeiKbn = colInfo.MototeiKbn.Value;
         K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOUchiwakeDetail udtData = null;
         string uchiwakeNM = null;
+
+        //全件分のビューデータがない場合は、値を書き換える前に異常終了
+        if (!hasViewDataForAllRecords(viewRows.Select(a => a.Value), udtMstList.Count()))
+          return false;
+
         foreach (var udtMaster in udtMstList)
         {
           viewData = viewRows[index++].Value;
-          //ビューデータがない場合は異常終了
-          if (viewData == null) return false;
           // The detail entry is changed in place, so the write below goes straight into the view
           // model.
           udtData = viewData.UchiwakeDetail[mototeiKbn];
@@ -554,10 +583,24 @@
       var position = spd.ActiveCell.Position;
       var rowIdx = spd.ActiveCell.Position.Row;
 
-      // The accepted columns are checked inside the loop below rather than here.
       K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMitsumoriColumnHeader colInfo = E010_COMMON.GetColumnHeaderInfo(position.ColumnName);
       if (!CanInputColumn(colInfo.ItemName))
         return false;
+
+      // Only the breakdown name and part name columns accept a type or room master; any other
+      // column is refused here, before rows are appended.
+      switch (colInfo.ItemName)
+      {
+        case "UCHIWAKE_NM":
+        case "BUI_NM":
+          {
+            break;
+          }
+        default:
+          {
+            return false;
+          }
+      }
       #endregion
 
       //念のため新規行に確定しているかチェック
@@ -579,6 +622,15 @@
         string typeNM = null;
         string beforNM = null;
 
+        // The column decides which view type a row must have; a row of the other type becomes null
+        // here and counts as missing.
+        var targetViews = colInfo.ItemName == "UCHIWAKE_NM"
+          ? viewDatas.Select(a => (object)(a.Value as K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmUchiwakeView))
+          : viewDatas.Select(a => (object)(a.Value as K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView));
+        //全件分のビューデータがない場合は、値を書き換える前に異常終了
+        if (!hasViewDataForAllRecords(targetViews, udtMstList.Count()))
+          return false;
+
         foreach (var udtMaster in udtMstList)
         {
           // Any item that is not a UdtMstType is cast to UdtMstHeya, so only type and room records
@@ -593,17 +645,13 @@
           }
 
           // UCHIWAKE_NM writes into the UchiwakeDetail entry chosen by the column's MototeiKbn and
-          // BUI_NM writes the part name in MeisaiKihon; any other column returns false at the
-          // first record, before a row is changed but after appendNewLineForSettingMasterData has
-          // run.
+          // BUI_NM writes the part name in MeisaiKihon. Other columns were refused above, and the
+          // view type of every row used here has already been checked, so the casts are direct.
           switch (colInfo.ItemName)
           {
             case "UCHIWAKE_NM":
               {
-                var kvp = viewDatas[index++];
-                // A row whose view is not a breakdown view ends the call with false.
-                viewDataU = kvp.Value as K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmUchiwakeView;
-                if (viewDataU == null) return false;
+                viewDataU = (K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmUchiwakeView)viewDatas[index++].Value;
                 udtDataU = viewDataU.UchiwakeDetail[colInfo.MototeiKbn.Value];
                 beforNM = udtDataU.UCHIWAKE_NM;
                 udtDataU.UCHIWAKE_NM = typeNM;
@@ -611,17 +659,11 @@
               }
             case "BUI_NM":
               {
-                var kvp = viewDatas[index++];
-                viewDataM = kvp.Value as K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView;
-                if (viewDataM == null) return false;
+                viewDataM = (K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView)viewDatas[index++].Value;
                 udtDataM = viewDataM.MeisaiKihon;
                 beforNM = udtDataM.BUI_NM;
                 udtDataM.BUI_NM = typeNM;
                 break;
-              }
-            default:
-              {
-                return false;
               }
           }
           // beforNM holds the name from before this record was written; any difference marks the
@@ -720,11 +762,14 @@
         K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiDetail udtData = null;
         string meishoCD = string.Empty;
         string meisaiNM = string.Empty;
+
+        //全件分のビューデータがない場合は、値を書き換える前に異常終了
+        if (!hasViewDataForAllRecords(viewRows.Select(a => a.Value), udtMstList.Count()))
+          return false;
+
         foreach (var udtMaster in udtMstList)
         {
           viewData = viewRows[index++].Value;
-          //ビューデータがない場合は異常終了
-          if (viewData == null) return false;
 
           // 1行に収まるように改行処理
           string meisaiNM_str = udtMaster.MEISAI_NM;
